SequenceGenerator assumes the millisecond offset from its 2015 epoch fits the 41-bit time field, but nothing checks this. A clock set before the epoch, or a date past the field's range, can produce negative or malformed IDs, and sometimes only a misleading "Invalid system clock" error. nextId should refuse any timestamp it cannot encode, with a clear error, rather than issue a bad ID.

nextId takes timeStamp(), which is milliseconds since CUSTOM_EPOCH, and shifts it left by NODE_ID_BITS + SEQUENCE_BITS (21). The constants give the time field EPOCH_BITS = 41 bits plus one UNUSED_BITS bit at the top. No code checks that the offset fits that field. The only guard compares it with lastTimeStamp, which catches a clock stepping backwards between calls. It says nothing about where the value sits in the range.

Two cases slip through. Below the epoch, lastTimeStamp starts at -1L, so a first call whose offset is exactly -1 counts as the same millisecond. The sequence goes to 1 and the ID is (-1 << 21) | (1 << 11) | 1 = -2097152 + 2049 = -2095103, a negative ID. Any lower offset, such as one day before the epoch at -86400000, fails with "Invalid system clock". The clock never moved backwards, so that message is misleading. Above the range, 2^41 = 2199023255552 is the first offset the field cannot hold. It shifts to 2^62, which still gives a positive ID but spends the bit reserved as unused. From 2^42 on, the shift reaches the sign bit and the IDs turn negative. Higher bits are shifted out entirely, so IDs from different eras can collide. Callers turn the result into a string used as a message identifier. A negative or reused value there is worse than a clear failure.

I want a maxTimeStamp next to maxNodeId and maxSequence, derived from EPOCH_BITS in the same Math.Pow style, so the layout constants stay the single source of truth. In nextId the range check goes straight after reading the clock and before the backwards-clock comparison. That way a pre-epoch clock is reported as out of range, not as going backwards. Because the value is then never negative, the -1 sentinel in lastTimeStamp can no longer match a real timestamp. I keep throwing a plain Exception with a short message, as the constructor and the existing clock check do. Clamping or wrapping the value would silently break the ordering the generator exists to give.

The check needs a second spot. When the sequence wraps, waitNextMillis spins until the clock reads a value different from lastTimeStamp. If lastTimeStamp was exactly maxTimeStamp, the value it returns can be past the limit, so the upper bound has to be checked again there. If that second check throws, sequence has already been reset to 0 but lastTimeStamp has not moved. Any later call reads a timestamp at least as large and fails the first check, so the leftover state cannot produce an ID.

Tests should pin the boundary. An offset of 0 and an offset of exactly 2199023255551 must both still give IDs, and 2199023255552 must throw. An offset of -1 must throw, not return -2095103. Ordinary calls, including the example in the comment (timestamp 1000, node 3, sequence 5 gives 2097158149), must behave exactly as before. Testing this probably needs some way to control the clock, which still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         private static int maxNodeId = (int)(Math.Pow(2, NODE_ID_BITS) - 1);
         private static int maxSequence = (int)(Math.Pow(2, SEQUENCE_BITS) - 1);
+
+        /// <summary>
+        /// Largest millisecond offset from CUSTOM_EPOCH that fits the 41-bit time field. Anything
+        /// past it would spill into the unused top bit and then the sign bit.
+        /// </summary>
+        private static long maxTimeStamp = (long)(Math.Pow(2, EPOCH_BITS) - 1);
 
         // Custom Epoch (January 1, 2015 Midnight UTC = 2015-01-01T00:00:00Z)
         private static long CUSTOM_EPOCH = 1420070400000L;
@@ -62,6 +68,13 @@
         {
             long currTimeStamp = timeStamp();
 
+            // Offsets outside the 41-bit time field cannot be encoded: before the epoch they give
+            // negative IDs, past maxTimeStamp they overflow into the unused and sign bits.
+            if (currTimeStamp < 0 || currTimeStamp > maxTimeStamp)
+            {
+                throw new Exception("System clock outside epoch range");
+            }
+
             // A clock that steps backwards could repeat IDs already issued, so the call fails
             // instead.
             if (currTimeStamp < lastTimeStamp)
@@ -77,6 +90,11 @@
                 if (sequence == 0)
                 {
                     currTimeStamp = waitNextMillis(currTimeStamp);
+                    // Waiting can step one millisecond past the last encodable offset.
+                    if (currTimeStamp > maxTimeStamp)
+                    {
+                        throw new Exception("System clock outside epoch range");
+                    }
                 }
             }
             else
